When a point reward restores stamina, the result panel shows the value before and the value after as two finished numbers, both at once. Nothing on the panel conveys the gain, so it is easy to miss. We want the after number to be able to climb from the before value to the final one over a duration set per panel in the inspector. Panels that leave this unset must look exactly as they do now. The number must always finish on the real stamina value, and a newer point reward must not be disturbed by an older count still in progress.

For a point of kind 4, `InitPoint` works out `rLp` as current stamina minus the volume, writes it to `rewardBefore`, and then writes `KotodamaDataManager.stamina` to `rewardAfter`. Both labels get their final text in the same call. With stamina 50 and volume 20 the panel reads 30 and 50 from the first frame. `Update` is an empty stub, so nothing in the component moves afterwards. The numbers are right, but the recovery is presented as two static values.

All the data for a count is already there: `rLp` is the starting point and the stamina value is the end. What is missing is a duration and something that advances over time. I want the duration to be a public float beside the labels, since that is how this component is configured already, and I want it to default to 0. A prefab that knows nothing about the field then keeps the immediate display. `RewardWindowController2` calls `SetReward` with an item and with a point, and neither call needs to change.

I prefer driving this from `Update` to starting a coroutine. A result panel may well be filled before its object is activated, and Unity refuses to start a coroutine on an inactive object. With a flag and a timer, filling an inactive panel merely stores the state, and the count begins once the component starts receiving updates. That is also the nicer result for the player, because the climb is not used up while the panel is hidden. The `Update` method is already present, so it only needs a body that returns early when no count is active.

The start goes into a small helper that records both ends, resets the timer and writes the first text. When the duration is 0 or less, the helper writes the target straight away and leaves the flag off, so stamina 50 and volume 20 still give 30 and 50 immediately. With a duration of 1 second, the after label starts at 30, reads 40 when the timer stands at 0.5, and reads 50 once the timer reaches 1.

The end deserves care. If the label relied on interpolation alone, truncating to an integer could leave it one short, and a long frame could overshoot the duration. So once the timer reaches the duration, I write the stored target itself and clear the flag. Testing the timer against the duration before dividing also covers someone setting the field to 0 in the inspector during a count: the next update simply finishes, and no division by zero happens. A volume of 0 counts from a value to itself, which is harmless.

The component keeps state between calls, so a second point reward can arrive while a count is running. I clear the flag in `InitPoint` ahead of the kind check. A second kind 4 reward then starts afresh from its own before value, and any other kind leaves no count writing to the after label behind it. An item reward does not go through that reset, so a count in progress runs on to its final number instead of freezing partway, which seems the safer outcome for a label that may still be on screen.

The timer uses `Time.deltaTime`, so the count follows the game's time scale. If some screen opens the panel with the time scale at 0, the after label would stay on the before value for as long as the pause lasts. Whether any screen does that still has to be checked before a duration is set there; with the default of 0 the question does not arise.

Tests should pin down that a duration of 0 gives the final text within the `SetReward` call itself, that a positive duration starts at the before value and ends exactly on the stamina value even when one frame exceeds the whole duration, and that a second point reward during a count replaces the first. A case with `rewardAfter` unassigned is worth having too: the helper is only reached inside that check, so no count should ever start.

@@ -37,6 +37,17 @@
 	public UiLabelTextId rewardBefore;
 	public UiLabelTextId rewardAfter;
 
+	/// <summary>
+	/// Seconds the after value takes to count up from the before value. 0 or less shows it at once.
+	/// </summary>
+	public float countUpTime = 0f;
+
+	// カウントアップ
+	private bool isCountUp = false;
+	private int countFrom;
+	private int countTo;
+	private float countTimer;
+
 	// アイテム
 	private ItemWork itemWork = new ItemWork();
 
@@ -111,6 +122,9 @@
 			KotodamaIconKind.IconSet(iconBaseObj, KotodamaIconKind.IconName(uPoint.kind, 0, uPoint.vol));
 		}
 
+		// A count left over from an earlier point reward must not go on writing the after value.
+		isCountUp = false;
+
 		// LP回復
 		if (uPoint.kind == 4) {
 
@@ -136,7 +150,7 @@
 				rewardBefore.SetLabelText(rLp.ToString());
 			}
 			if (rewardAfter) {
-				rewardAfter.SetLabelText(KotodamaDataManager.stamina.ToString());
+				this.StartCountUp(rLp, KotodamaDataManager.stamina);
 			}
 			// 報酬値
 			if (rewardShowLabel) {
@@ -176,8 +190,34 @@
 	
 	}
 	
+	/// <summary>回復後の値のカウントアップを開始</summary>
+	private void StartCountUp(int _from, int _to) {
+		countFrom = _from;
+		countTo = _to;
+		countTimer = 0f;
+
+		// Without a duration the final value is shown right away.
+		isCountUp = countUpTime > 0f;
+		rewardAfter.SetLabelText((isCountUp ? countFrom : countTo).ToString());
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!isCountUp)
+			return;
+
+		countTimer += Time.deltaTime;
+
+		// The last step writes the exact target, so rounding cannot leave it short.
+		if (countTimer >= countUpTime) {
+			isCountUp = false;
+			rewardAfter.SetLabelText(countTo.ToString());
+			return;
+		}
+
+		// 途中の値
+		int now = (int)Mathf.Lerp(countFrom, countTo, countTimer / countUpTime);
+		rewardAfter.SetLabelText(now.ToString());
 	
 	}
 }
